When a received message cannot be decoded while a race is running, the prompt telling the player to log in again opens straight away, on top of the race. A dropped link in the same situation is held back until the race ends. Please treat the data error the same way: during a race it should wait and appear once the race is over, in place of the result. If the link also drops in that race, the player should get only the data error prompt, whichever came first. Outside a race the prompt should still appear immediately.

The class promises in its own summary that a drop during a race is told only when the race is over, and ShowReconnectFail keeps that promise: when PanelStage is active it sets _fightOverAlert and returns. ShowDataError has no such check. It returns if a prompt is already up, and otherwise calls Alert.ShowSingleBtnAlert at once. A message that fails to decode in the middle of a race therefore puts a one-button box over the track, while the arguably similar event of a lost connection waits politely.

There is a second awkwardness when both happen in one race. Suppose the link drops first. _fightOverAlert becomes true and nothing is shown. Then a data error arrives, and its prompt opens immediately because no prompt is up. When the race ends, OnFightOverAlert still finds the flag set, clears it and shows the reconnect prompt as well. The player is told twice about what is effectively one broken session, and the second prompt offers a reconnect after the first has said that a fresh login is needed.

The obvious small step is a second boolean next to _fightOverAlert. I decide against it, because two flags allow a state where both are set, and then OnFightOverAlert has to know which one wins and remember to clear the other. What I actually need is one slot that says which prompt is waiting, if any. A private enum with None, Reconnect and DataError expresses exactly that, and None as the first value means the field starts out empty without an initialiser.

The ranking belongs where the slot is written. ShowDataError always writes DataError, so it replaces a waiting Reconnect. ShowReconnectFail writes Reconnect only when the slot is None, so a drop that follows a data error cannot downgrade it. I rank them this way round because the comment on ShowDataError says there is no reconnect in that case and the player logs in again; offering a reconnect instead would contradict it. With the order settled at the writes, OnFightOverAlert only has to empty the slot and show what it held.

Showing the data error now has two entry points, so the Alert call moves into a private ShowDataErrorAlert, mirroring the way ShowReconnectAlert already serves both of its callers. OnFightOverAlert must call that private method and not ShowDataError itself: PanelStage is probably still active at the moment the race ends, and going through the public method would simply put the prompt back into the slot while returning true, leaving the player with neither a result nor a prompt.

Take the sequence drop, data error, race end. Under the present lines the drop sets _fightOverAlert to true, the data error prompt opens mid-race, and OnFightOverAlert returns true with a reconnect prompt on top. Under the new lines the slot goes from None to Reconnect to DataError, nothing opens during the race, and OnFightOverAlert shows the data error prompt alone, returns true and leaves the slot at None. A second call to it then returns false.

Now take a data error alone in a race. At present the prompt opens immediately and OnFightOverAlert returns false, so the result is shown afterwards. With the new lines OnFightOverAlert returns true, so its caller skips the result, just as it does for a drop. That is a visible difference and it is intended, since a session that has to log in again is in no better state than one that lost its link. The comment saying it returns false when the link held becomes too narrow, so it now says that nothing was held back. The class summary needs the data error added for the same reason.

NetDisconnect calls ShowDataError through the singleton with no arguments, and that call keeps its signature and its immediate prompt outside a race. One thing still has to be checked: IsDataExption is reset in the prompt's confirm handler, so it now probably stays true for the rest of the race and not just while the box is open. Whatever reads it should cope with that, because it could already stay true for as long as the player left the box unanswered. A race left by some path that never calls OnFightOverAlert would also keep its held prompt, which is already so for a drop.

Tests should pin down five cases: a data error with PanelStage inactive prompts at once; one with it active prompts only from OnFightOverAlert, which returns true; drop then error and error then drop both end in the single data error prompt; a drop alone still ends in the reconnect prompt; and a race with neither gives false. After any held prompt is shown, another call to OnFightOverAlert should give false, which proves the slot is emptied.

@@ -1,6 +1,7 @@
 /// <summary>
 /// What the player is told when the link to the game server fails, and the retry limits the login
-/// connect uses. A drop during a race is told only when the race is over.
+/// connect uses. A drop or a data error during a race is told only when the race is over, and of the
+/// two only the data error if both happen.
 /// </summary>
 public class NetReconnectManager : Singleton<NetReconnectManager>
 {
@@ -22,10 +23,21 @@
     public bool CanReconnect = true;
 
     private bool _isShowing;
-    private bool _fightOverAlert;
+    private HeldAlert _heldAlert;
+
+    /// <summary>
+    /// The prompt that waits for the end of the race.
+    /// </summary>
+    private enum HeldAlert
+    {
+        None,
+        Reconnect,
+        DataError
+    }
 
     /// <summary>
     /// A received message could not be decoded: no reconnect, the player logs in again.
+    /// During a race the prompt waits for OnFightOverAlert and replaces a held reconnect prompt.
     /// </summary>
     public void ShowDataError()
     {
@@ -33,6 +45,16 @@
         {
             return;
         }
+        if (SingletonMonoBehaviour<PanelStage>.Active)
+        {
+            _heldAlert = HeldAlert.DataError;
+            return;
+        }
+        ShowDataErrorAlert();
+    }
+
+    private void ShowDataErrorAlert()
+    {
         _isShowing = Alert.ShowSingleBtnAlert("数据异常，请重新登录", "确定", () =>
         {
             _isShowing = false;
@@ -53,7 +75,11 @@
         }
         if (SingletonMonoBehaviour<PanelStage>.Active)
         {
-            _fightOverAlert = true;
+            // A held data error stays: it needs a new login, not a reconnect.
+            if (_heldAlert == HeldAlert.None)
+            {
+                _heldAlert = HeldAlert.Reconnect;
+            }
             return;
         }
         ShowReconnectAlert();
@@ -73,16 +99,24 @@
 
     /// <summary>
     /// Called when the player's race ends: shows the prompt held back during the race and returns
-    /// true, so the result is not shown; false when the link held.
+    /// true, so the result is not shown; false when nothing was held back.
     /// </summary>
     public bool OnFightOverAlert()
     {
-        if (!_fightOverAlert)
+        if (_heldAlert == HeldAlert.None)
         {
             return false;
         }
-        _fightOverAlert = false;
-        ShowReconnectAlert();
+        HeldAlert held = _heldAlert;
+        _heldAlert = HeldAlert.None;
+        if (held == HeldAlert.DataError)
+        {
+            ShowDataErrorAlert();
+        }
+        else
+        {
+            ShowReconnectAlert();
+        }
         return true;
     }
 }
